The shared list of ASCII control bytes ends at 0x1F, so DEL (0x7F) has no name. Code holding an arbitrary byte also has no shared way to tell whether it is a control byte. Provide both, so command writers need not repeat the ranges by hand.

The class names control bytes for the command writers, and its last field is UnitSeparatorByte at 0x1F. That closes the contiguous low range, but ASCII has one more control code, DEL at 0x7F, sitting alone above the printable characters. Anyone who needs it today has to write the bare literal. The fields also only answer "what is the value of this code"; nothing here answers the reverse question, whether a byte in hand is a control code at all. StatusB1Parser already compares an incoming byte with RecordSeparatorByte, so reading bytes against these names is normal use.

I add DeleteByte in the same static readonly form as its neighbours, then IsControlByte, which is true for anything up to UnitSeparatorByte or equal to DeleteByte. Since a byte is unsigned, the lower bound needs no check. The obvious alternative is casting to char and calling char.IsControl, but that also reports 0x80 to 0x9F as control characters. In printer data those values are probably code page or multi-byte text, so they must not count. Making the fields const would permit switch labels, but that is a separate matter and does not help with a range.

With the present fields, 0x7F matches no name, and a caller testing only against UnitSeparatorByte as an upper bound would take it for printable. With the new method 0x7F gives true, 0x1F gives true, 0x20 gives false, and 0x85 gives false where char.IsControl would say true.

A test should pin the edges: 0x00, 0x1F and 0x7F true; 0x20, 0x7E, 0x80 and 0xFF false. The existing names and values stay as they are, so current callers send the same bytes. The class summary speaks only of named bytes, so it should also mention the check and the span it covers. Whether any writer should start filtering its text with this is a decision for that writer, and I leave it alone.

@@ -2,7 +2,8 @@
 using MivaDex.StarIOExtension;
 
 /// <summary>
-/// Named ASCII control bytes shared by every command writer here. Each field is static readonly
+/// Named ASCII control bytes shared by every command writer here, NUL to US and DEL, together with
+/// a check that tells whether a given byte is one of them. Each field is static readonly
 /// rather than const, so callers read it at run time and it cannot be used in a switch case label.
 /// </summary>
 internal class CommandBytes
@@ -135,4 +136,20 @@
     /// US
     /// </summary>
     public static readonly byte UnitSeparatorByte = 0x1F;
+    /// <summary>
+    /// DEL
+    /// </summary>
+    public static readonly byte DeleteByte = 0x7F;
+
+    /// <summary>
+    /// Tells whether a byte is an ASCII control byte: NUL to US, or DEL.
+    /// Space and the other printable characters are not, nor is any value from 0x80 up,
+    /// which can be part of code page or multi-byte text.
+    /// </summary>
+    /// <param name="value">The byte to check.</param>
+    /// <returns>true for an ASCII control byte, otherwise false.</returns>
+    public static bool IsControlByte(byte value)
+    {
+        return value <= UnitSeparatorByte || value == DeleteByte;
+    }
 }
